The editor builders in the volume rendering registrar find every property they show by its getter's name as a string, such as "get_InterpolationType", "get_IsoValue" or "get_Color". If one of these properties is renamed or removed, the project still compiles, and the failure only appears when a user opens that editor and the expression tree cannot be built. Property references in the editors should be checked by the compiler. The pages must stay the same: the same properties, in the same order, with the same labels, bounds and expression shape.

Right now each editor builder in RegistrationFactories builds its expression trees by hand. It creates a parameter named from string key 2278 and looks up a getter with typeof(X).GetMethod("get_Name"). It then wraps the result in Expression.Property, adds an Expression.Convert to System.Enum for the enum editors, and finishes with Expression.Lambda. Across the four builders there are nine such lookups. The comment on BuildRenderDataEditor already names the weakness: if a property is renamed, GetMethod returns null and Expression.Property throws, but only when the editor is built at run time. The compiler never sees the property names, so renaming IsoValue or ProjectionType on the data classes breaks the editors without anyone noticing until a user opens one.

The nine lookups also repeat the same four-step tree construction with small differences. Some add a Convert and some do not. Some use a getter from the parameter's own type and some use one from VolumeRenderData. It is easy to get one of them subtly wrong when a new property is added.

I want the property reference written as a typed lambda so the compiler checks it, while the tree handed to AddProperty and AddNumericProperty stays exactly as it is today. The obvious shortcut would be to pass a C# lambda such as owner => owner.IsoValue straight to AddNumericProperty. That lambda would carry the parameter name "owner" instead of the name taken from key 2278. I do not know whether PropertiesPage reads the parameter name, so I will not change it. The table entry also has to stay the only source of that name. The enum editors have a second problem with the shortcut: a C# lambda written as (System.Enum)owner.InterpolationType does produce a Convert node, but that node is tied to the lambda's own parameter. So I keep building the trees myself and take only the getter from the typed lambda.

That leads to three small static helpers inside RegistrationFactories. GetterOf takes an Expression<Func<TOwner,TValue>> and returns the public getter of the property its body reads. It never compiles or runs the selector; it only inspects the tree. EnumLambda<TItem> takes a getter, makes a fresh parameter of type TItem named from key 2278, and returns the Convert-to-System.Enum lambda that the enum editors use today. ValueLambda takes a typed selector, gets its getter through GetterOf, and rebuilds the tree over a fresh parameter with the same name. The Color4 and float editors use it.

EnumLambda is split from GetterOf on purpose. Three builders pair a parameter of the derived type, such as VolumeRayCasting or VolumeIsoRayCasting, with the getter declared on VolumeRenderData. Written as (VolumeRenderData owner) => owner.InterpolationType, the selector gives that base-type getter explicitly, as GetMethod on typeof(VolumeRenderData) does now. TItem is then given separately. A single generic helper could not infer the item type and the declaring type from one lambda, so this split keeps both types visible at the call site. For properties read on the item's own type, ValueLambda infers both type arguments from the explicitly typed lambda parameter, so the call sites stay short.

GetterOf needs clear rules about what it accepts. The body must be a MemberExpression whose Expression is the selector's own parameter, and the member must be a PropertyInfo with a public getter. Anything else throws an ArgumentException that names the selector parameter and includes the selector text. That covers a field access, a method call, a conversion, and a nested access such as owner.A.B, where the getter would belong to A's type and Expression.Property would fail later with a less helpful message. Using GetGetMethod() with no arguments returns only a public getter. That matches GetMethod("get_X"), which also finds only public methods, so no property that works today is rejected.

Take BuildIsoRayCastingEditor for a VolumeIsoRayCasting instance. Today the iso value editor gets a lambda with one parameter of type VolumeIsoRayCasting, named from key 2278, whose body is a property access through the getter found as "get_IsoValue". The bounds are float.MinValue and float.MaxValue and the label is key 2384. After the change, ValueLambda((VolumeIsoRayCasting owner) => owner.IsoValue) returns a lambda with a fresh parameter of the same type and name and a property access through IsoValue's getter. The bounds and label are passed exactly as before.

Now suppose IsoValue is renamed to Threshold. Today the builder compiles. GetMethod("get_IsoValue") returns null and Expression.Property throws the first time the iso editor is built. After the change, owner.IsoValue no longer compiles, so the rename cannot ship with a broken editor.

The interpolation editor on the ray casting page is the case that mixes types. Today the parameter is typed VolumeRayCasting and the getter comes from typeof(VolumeRenderData). After the change, EnumLambda<VolumeRayCasting> receives the getter that GetterOf takes from (VolumeRenderData owner) => owner.InterpolationType. The parameter type, the getter's declaring type, the Convert to System.Enum and the label key 2284 are the same as before. The existing remark that this only works while the ray casting types derive from VolumeRenderData still holds, and I keep it next to that call. The comments about Convert and about fresh parameters move onto EnumLambda, because that is now where those things happen.

Edge cases: one getter found two ways can in principle differ in ReflectedType. When the property is inherited, the MemberExpression the compiler emits probably refers to the declaring type's accessor, while typeof(Derived).GetMethod returns one reflected through the derived type. Expression.Property resolves the same property from either, and the accessor invoked is the same, so the built tree behaves the same. The properties the builders read without a Convert are already proven public and of exactly the lambda's return type. The current Expression.Lambda calls would throw otherwise, so ValueLambda's inferred TValue matches what AddNumericProperty and AddProperty expect.

Performance does not change in any way that matters. Each builder call now creates a small selector tree in addition to the real one, and editors are built on demand, not per frame. I am deliberately not storing the getters in static fields, because the point of the change is correctness, not speed.

A few comments become false and need fixing. The file header says the builders use getters looked up by name. The doc comment of BuildRenderDataEditor describes the GetMethod failure mode. The RegistrationFactories summary describes the class as holding only factories and delegate fields, so it should mention the static helpers the editor builders share. The comment on the Color editor stays true: it still has no Convert node, because ValueLambda never adds one.

Tests should pin down the tree shape for each builder: the parameter type, its name equal to string key 2278, the getter's name and declaring type, and whether there is a Convert to System.Enum. They should also check the labels and the numeric bounds 0 and 1 for ValueScale, and float.MinValue and float.MaxValue for IsoValue. For GetterOf, a test should show that a nested access, a conversion and a method call each throw ArgumentException, and that owner => owner.InterpolationType returns the getter whose name is get_InterpolationType.

@@ -6,7 +6,8 @@
  * that is built on first use and then kept in a static field, so later registrations pass the same
  * delegate. Preview trackers share two static drawers and two static property-name sets that the
  * static constructor builds once. Editor builders assemble property pages from expression trees
- * over getters looked up by name.
+ * over getters taken from typed property selectors, so renaming or removing a property that an
+ * editor shows breaks the build instead of the editor.
  */
 namespace VolumeRendering{ internal class VolumeRenderingRegistrar: TelteRel.Core.BaseTypes.Registerer{
 /// <summary>
@@ -165,7 +166,9 @@
 /// <summary>
 /// Holds every factory as an instance method on one shared object, plus one static field per
 /// delegate. The fields start null and are filled by the registrar's Register methods on the first
-/// call that finds them null. No method in this class reads them.
+/// call that finds them null. No method in this class reads them. The static helpers GetterOf,
+/// EnumLambda and ValueLambda build the expression trees that the editor builders hand to their
+/// pages.
 /// </summary>
 [System.Serializable]
 private sealed class RegistrationFactories{
@@ -314,19 +317,53 @@
 return presenter;
 }
 /// <summary>
-/// Builds one page with a single enum editor for InterpolationType. The getter is found by name
-/// through reflection, so renaming the property still compiles, but GetMethod then returns null and
-/// Expression.Property throws when the editor is built.
+/// Returns the public getter of the property that the selector reads from its own parameter. The
+/// selector is only inspected, never compiled or run. Because it is written as a typed lambda,
+/// renaming or removing the property breaks the build here instead of failing when an editor is
+/// built. A body that is not a direct property access of the parameter, such as a field, a method
+/// call, a conversion or a nested owner.A.B, is rejected with an ArgumentException.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static System.Reflection.MethodInfo GetterOf<TOwner,TValue>(System.Linq.Expressions.Expression<System.Func<TOwner,TValue>> selector){
+var member=selector.Body as System.Linq.Expressions.MemberExpression;
+var property=member==null||member.Expression!=selector.Parameters[0]?null:member.Member as System.Reflection.PropertyInfo;
+var getter=property==null?null:property.GetGetMethod();
+if(getter==null){
+throw new System.ArgumentException("The selector must read a property of its parameter through a public getter: "+selector,"selector");
+}
+return getter;
+}
+/// <summary>
+/// Builds the lambda an enum editor takes for the given getter. Each call makes a fresh parameter
+/// of type TItem, named from string key 2278 as every editor lambda in this class is, so no two
+/// expression trees share a parameter object. The getter may be declared on a base type of TItem,
+/// as VolumeRenderData's InterpolationType is; Expression.Property accepts it only while TItem stays
+/// assignable to that type. Convert wraps the concrete enum value as System.Enum, because the
+/// lambda's declared return type is System.Enum rather than the property's own enum type.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static System.Linq.Expressions.Expression<System.Func<TItem,System.Enum>> EnumLambda<TItem>(System.Reflection.MethodInfo getter){
+var item=System.Linq.Expressions.Expression.Parameter(typeof(TItem),StringTable.ResourceStrings.GetString(2278));
+return System.Linq.Expressions.Expression.Lambda<System.Func<TItem,System.Enum>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(item,getter),typeof(System.Enum)),item);
+}
+/// <summary>
+/// Builds the lambda for a property whose value the editor takes as it is, without a Convert node.
+/// The getter comes from the selector through GetterOf, and the tree is rebuilt over a fresh
+/// parameter named from string key 2278, the same name the enum lambdas use.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static System.Linq.Expressions.Expression<System.Func<TItem,TValue>> ValueLambda<TItem,TValue>(System.Linq.Expressions.Expression<System.Func<TItem,TValue>> selector){
+var item=System.Linq.Expressions.Expression.Parameter(typeof(TItem),StringTable.ResourceStrings.GetString(2278));
+return System.Linq.Expressions.Expression.Lambda<System.Func<TItem,TValue>>(System.Linq.Expressions.Expression.Property(item,VolumeRenderingRegistrar.RegistrationFactories.GetterOf(selector)),item);
+}
+/// <summary>
+/// Builds one page with a single enum editor for InterpolationType, whose getter comes from a typed
+/// selector on VolumeRenderData.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal  TelteRel.Core.Editors.PropertiesItems.BuildedItem BuildRenderDataEditor(TelteRel.Volumes.PresentationData.VolumeRenderData data,object context){
 var page= new  TelteRel.Core.Editors.Pages.PropertiesPage<TelteRel.Volumes.PresentationData.VolumeRenderData>(data,true);
-// The lambda parameter's name comes from string key 2278. Every editor builder in this class uses
-// that key for its parameters.
-var item=System.Linq.Expressions.Expression.Parameter(typeof(TelteRel.Volumes.PresentationData.VolumeRenderData),StringTable.ResourceStrings.GetString(2278));
-// Convert wraps the concrete enum value as System.Enum, because the lambda's declared return type
-// is System.Enum rather than the property's own enum type.
-page.AddProperty(System.Linq.Expressions.Expression.Lambda<System.Func<TelteRel.Volumes.PresentationData.VolumeRenderData,System.Enum>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(item,typeof(TelteRel.Volumes.PresentationData.VolumeRenderData).GetMethod("get_InterpolationType")),typeof(System.Enum)),item),StringTable.ResourceStrings.GetString(2284));
+page.AddProperty(VolumeRenderingRegistrar.RegistrationFactories.EnumLambda<TelteRel.Volumes.PresentationData.VolumeRenderData>(VolumeRenderingRegistrar.RegistrationFactories.GetterOf((TelteRel.Volumes.PresentationData.VolumeRenderData owner)=>owner.InterpolationType)),StringTable.ResourceStrings.GetString(2284));
 return page;
 }
 /// <summary>
@@ -338,16 +375,13 @@
 internal  TelteRel.Core.Editors.PropertiesItems.BuildedItem BuildRayCastingEditor(TelteRel.Volumes.PresentationData.VolumeRayCasting data,object context){
 var stack= new  TelteRel.Core.Editors.Pages.StackPage(TelteRel.Core.Editors.Pages.Orientation.Vertical);
 var settingsPage= new  TelteRel.Core.Editors.Pages.PropertiesPage<TelteRel.Volumes.PresentationData.VolumeRayCasting>(data,true);
-var item=System.Linq.Expressions.Expression.Parameter(typeof(TelteRel.Volumes.PresentationData.VolumeRayCasting),StringTable.ResourceStrings.GetString(2278));
 // Passes 0 and 1 as the numeric bounds for ValueScale. For example, 0.25 lies inside that range
 // and 1.5 lies outside it.
-settingsPage.AddNumericProperty(System.Linq.Expressions.Expression.Lambda<System.Func<TelteRel.Volumes.PresentationData.VolumeRayCasting,System.Single>>(System.Linq.Expressions.Expression.Property(item,typeof(TelteRel.Volumes.PresentationData.VolumeRayCasting).GetMethod("get_ValueScale")),item),0f,1f,StringTable.ResourceStrings.GetString(2324));
-// Each lambda gets a freshly built parameter, so no two expression trees share a parameter object.
-item=System.Linq.Expressions.Expression.Parameter(typeof(TelteRel.Volumes.PresentationData.VolumeRayCasting),StringTable.ResourceStrings.GetString(2278));
-// The getter comes from VolumeRenderData, not VolumeRayCasting. Expression.Property accepts it
-// only because the parameter's type is assignable to VolumeRenderData, so if the ray casting types
-// stopped deriving from it this call would throw.
-settingsPage.AddProperty(System.Linq.Expressions.Expression.Lambda<System.Func<TelteRel.Volumes.PresentationData.VolumeRayCasting,System.Enum>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(item,typeof(TelteRel.Volumes.PresentationData.VolumeRenderData).GetMethod("get_InterpolationType")),typeof(System.Enum)),item),StringTable.ResourceStrings.GetString(2284));
+settingsPage.AddNumericProperty(VolumeRenderingRegistrar.RegistrationFactories.ValueLambda((TelteRel.Volumes.PresentationData.VolumeRayCasting owner)=>owner.ValueScale),0f,1f,StringTable.ResourceStrings.GetString(2324));
+// The selector is typed on VolumeRenderData, not VolumeRayCasting, so the getter comes from the
+// base type. EnumLambda accepts it only because VolumeRayCasting is assignable to VolumeRenderData,
+// so if the ray casting types stopped deriving from it this call would throw.
+settingsPage.AddProperty(VolumeRenderingRegistrar.RegistrationFactories.EnumLambda<TelteRel.Volumes.PresentationData.VolumeRayCasting>(VolumeRenderingRegistrar.RegistrationFactories.GetterOf((TelteRel.Volumes.PresentationData.VolumeRenderData owner)=>owner.InterpolationType)),StringTable.ResourceStrings.GetString(2284));
 stack.AddPage(settingsPage);
 var transferFunctionPage= new  TelteRel.Core.Editors.Pages.PropertiesPage<TelteRel.Volumes.PresentationData.VolumeRayCasting>(data,true);
 // Adds the transfer function editor, passing the same data object again as its explicit argument.
@@ -363,10 +397,8 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal  TelteRel.Core.Editors.PropertiesItems.BuildedItem BuildIPRayCastingEditor(TelteRel.Volumes.PresentationData.VolumeIPRayCasting data,object context){
 var page= new  TelteRel.Core.Editors.Pages.PropertiesPage<TelteRel.Volumes.PresentationData.VolumeIPRayCasting>(data,true);
-var item=System.Linq.Expressions.Expression.Parameter(typeof(TelteRel.Volumes.PresentationData.VolumeIPRayCasting),StringTable.ResourceStrings.GetString(2278));
-page.AddProperty(System.Linq.Expressions.Expression.Lambda<System.Func<TelteRel.Volumes.PresentationData.VolumeIPRayCasting,System.Enum>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(item,typeof(TelteRel.Volumes.PresentationData.VolumeIPRayCasting).GetMethod("get_ProjectionType")),typeof(System.Enum)),item),StringTable.ResourceStrings.GetString(2350));
-item=System.Linq.Expressions.Expression.Parameter(typeof(TelteRel.Volumes.PresentationData.VolumeIPRayCasting),StringTable.ResourceStrings.GetString(2278));
-page.AddProperty(System.Linq.Expressions.Expression.Lambda<System.Func<TelteRel.Volumes.PresentationData.VolumeIPRayCasting,System.Enum>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(item,typeof(TelteRel.Volumes.PresentationData.VolumeRenderData).GetMethod("get_InterpolationType")),typeof(System.Enum)),item),StringTable.ResourceStrings.GetString(2284));
+page.AddProperty(VolumeRenderingRegistrar.RegistrationFactories.EnumLambda<TelteRel.Volumes.PresentationData.VolumeIPRayCasting>(VolumeRenderingRegistrar.RegistrationFactories.GetterOf((TelteRel.Volumes.PresentationData.VolumeIPRayCasting owner)=>owner.ProjectionType)),StringTable.ResourceStrings.GetString(2350));
+page.AddProperty(VolumeRenderingRegistrar.RegistrationFactories.EnumLambda<TelteRel.Volumes.PresentationData.VolumeIPRayCasting>(VolumeRenderingRegistrar.RegistrationFactories.GetterOf((TelteRel.Volumes.PresentationData.VolumeRenderData owner)=>owner.InterpolationType)),StringTable.ResourceStrings.GetString(2284));
 return page;
 }
 /// <summary>
@@ -377,18 +409,14 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal  TelteRel.Core.Editors.PropertiesItems.BuildedItem BuildIsoRayCastingEditor(TelteRel.Volumes.PresentationData.VolumeIsoRayCasting data,object context){
 var page= new  TelteRel.Core.Editors.Pages.PropertiesPage<TelteRel.Volumes.PresentationData.VolumeIsoRayCasting>(data,true);
-var item=System.Linq.Expressions.Expression.Parameter(typeof(TelteRel.Volumes.PresentationData.VolumeIsoRayCasting),StringTable.ResourceStrings.GetString(2278));
-// Color is added without a Convert node, because the lambda returns Color4 directly rather than
-// System.Enum.
-page.AddProperty(System.Linq.Expressions.Expression.Lambda<System.Func<TelteRel.Volumes.PresentationData.VolumeIsoRayCasting,TelteRel.Interface.Data.Color4>>(System.Linq.Expressions.Expression.Property(item,typeof(TelteRel.Volumes.PresentationData.VolumeIsoRayCasting).GetMethod("get_Color")),item),StringTable.ResourceStrings.GetString(0));
-item=System.Linq.Expressions.Expression.Parameter(typeof(TelteRel.Volumes.PresentationData.VolumeIsoRayCasting),StringTable.ResourceStrings.GetString(2278));
+// Color is added through ValueLambda, so it has no Convert node; the lambda returns Color4
+// directly rather than System.Enum.
+page.AddProperty(VolumeRenderingRegistrar.RegistrationFactories.ValueLambda((TelteRel.Volumes.PresentationData.VolumeIsoRayCasting owner)=>owner.Color),StringTable.ResourceStrings.GetString(0));
 // The bounds float.MinValue and float.MaxValue cover every finite float, so the iso value has no
 // effective limit; for example, both -1e30 and 1e30 fall inside.
-page.AddNumericProperty(System.Linq.Expressions.Expression.Lambda<System.Func<TelteRel.Volumes.PresentationData.VolumeIsoRayCasting,System.Single>>(System.Linq.Expressions.Expression.Property(item,typeof(TelteRel.Volumes.PresentationData.VolumeIsoRayCasting).GetMethod("get_IsoValue")),item),float.MinValue,float.MaxValue,StringTable.ResourceStrings.GetString(2384));
-item=System.Linq.Expressions.Expression.Parameter(typeof(TelteRel.Volumes.PresentationData.VolumeIsoRayCasting),StringTable.ResourceStrings.GetString(2278));
-page.AddProperty(System.Linq.Expressions.Expression.Lambda<System.Func<TelteRel.Volumes.PresentationData.VolumeIsoRayCasting,System.Enum>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(item,typeof(TelteRel.Volumes.PresentationData.VolumeIsoRayCasting).GetMethod("get_IntersectionType")),typeof(System.Enum)),item),StringTable.ResourceStrings.GetString(2406));
-item=System.Linq.Expressions.Expression.Parameter(typeof(TelteRel.Volumes.PresentationData.VolumeIsoRayCasting),StringTable.ResourceStrings.GetString(2278));
-page.AddProperty(System.Linq.Expressions.Expression.Lambda<System.Func<TelteRel.Volumes.PresentationData.VolumeIsoRayCasting,System.Enum>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(item,typeof(TelteRel.Volumes.PresentationData.VolumeRenderData).GetMethod("get_InterpolationType")),typeof(System.Enum)),item),StringTable.ResourceStrings.GetString(2284));
+page.AddNumericProperty(VolumeRenderingRegistrar.RegistrationFactories.ValueLambda((TelteRel.Volumes.PresentationData.VolumeIsoRayCasting owner)=>owner.IsoValue),float.MinValue,float.MaxValue,StringTable.ResourceStrings.GetString(2384));
+page.AddProperty(VolumeRenderingRegistrar.RegistrationFactories.EnumLambda<TelteRel.Volumes.PresentationData.VolumeIsoRayCasting>(VolumeRenderingRegistrar.RegistrationFactories.GetterOf((TelteRel.Volumes.PresentationData.VolumeIsoRayCasting owner)=>owner.IntersectionType)),StringTable.ResourceStrings.GetString(2406));
+page.AddProperty(VolumeRenderingRegistrar.RegistrationFactories.EnumLambda<TelteRel.Volumes.PresentationData.VolumeIsoRayCasting>(VolumeRenderingRegistrar.RegistrationFactories.GetterOf((TelteRel.Volumes.PresentationData.VolumeRenderData owner)=>owner.InterpolationType)),StringTable.ResourceStrings.GetString(2284));
 return page;
 }
 /// <summary>
